SVG is only recognised when the requested MIME type is spelled exactly "image/svg+xml". A request in another letter case, or with a parameter such as a charset, can be handed to a different renderer. Items and their backgrounds should treat such requests as SVG too.

Both Render and RenderBackground decide whether to look for another renderer with mimeType != SvgMimeType, an ordinal comparison of the whole string. Media types are case-insensitive by definition and may carry parameters after a semicolon, so that test is stricter than the value it inspects. With "image/svg+xml" the branch is skipped. With "Image/SVG+XML" or "image/svg+xml; charset=utf-8" it is entered, and the factory is asked for an IImageRenderer for the report item, although the caller wants exactly what this class produces.

I want one private check, IsSvgMimeType, used by both methods, so an item and its background can never disagree about the same string. It takes the part before the first semicolon, trims it and compares it with OrdinalIgnoreCase. Switching each condition to a case-insensitive comparison alone would be smaller, but it would still miss the charset form. A prefix test is too loose: it would accept "image/svg+xml-extra" as SVG. A full header parser is more than this needs, because the parameters have no bearing on which renderer to choose.

Under the new check both example strings reduce to the SVG type, so the factory lookup is skipped. "image/png" still compares unequal and still goes to the lookup. A null type enters the branch today and must keep doing so; the null-conditional call leaves mediaType null, which is not equal to the constant. An empty string likewise stays non-SVG. Parameters are ignored, so a charset other than the one the generator writes is not honoured; I accept that, since the aim is only to recognise the type.

Tests should pin down the exact, mixed-case and parameterised forms on both public methods, with a factory that would return another renderer, and confirm that renderer is not called. They should also check that "image/png" and null still reach it. The returned image probably still reports the plain SVG type rather than echoing the request, which is worth asserting as well. The count in the private methods heading moves to four along with this.

@@ -66,7 +66,7 @@
         {
             // For any other MIME type, a renderer from the factory takes over; if the factory has
             // none, the area is still rendered as SVG.
-            if (mimeType != SvgMimeType)
+            if (!IsSvgMimeType(mimeType))
             {
                 var imageRenderer = this.renderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
                 if (imageRenderer != null)
@@ -80,7 +80,7 @@
 
         public ImageInfo RenderBackground(ILayoutArea area, string mimeType, System.Drawing.SizeF dpi)
         {
-            if (mimeType != SvgMimeType)
+            if (!IsSvgMimeType(mimeType))
             {
                 var imageRenderer = this.renderersFactory.GetRenderer<IImageRenderer>(area.ReportItem);
                 if (imageRenderer != null)
@@ -92,7 +92,19 @@
             return this.RenderInternal(area, false);
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// MIME types are case-insensitive and may carry parameters after a semicolon, such as
+        /// "image/svg+xml; charset=utf-8", so only the type itself is compared.
+        /// </summary>
+        private static bool IsSvgMimeType(string mimeType)
+        {
+            // A null MIME type stays null here and does not count as SVG.
+            var mediaType = mimeType?.Split(';')[0].Trim();
+
+            return string.Equals(mediaType, SvgMimeType, StringComparison.OrdinalIgnoreCase);
+        }
 
         private ImageInfo RenderInternal(ILayoutArea item, bool withoutBorders)
         {
